The round stop list either keeps or drops stops whose account is on hold, and one system-wide setting alone decides which. With that setting on, no caller can get the held stops back, even to see which customers on a round are being skipped. With it off, no caller can ask for a list without them. Let each caller choose: every stop, only stops not on hold, or only stops on hold. Calls that state no choice must keep following the setting and return exactly what they return today, in the same order.

GetRoundCollectionAddressList takes a round id and a data context, and nothing else. It loads tradeexcludeonstopcollections into excludeOnStopCollections, and the closing Where uses that flag: when it is true, rows with AccountOnStop set are dropped, otherwise every row is kept. The decision therefore belongs to the installation, not to whoever asks for the list.

That sits awkwardly with the comment at the start of the query, which says everything is shown so that the on stop and suspended statuses can be seen. Once the setting is on, the finished list hides the on stop ones from everybody. A sheet for the crew and an office check on held customers plausibly want opposite answers from the same round, and there is no way to ask for just the held stops. A caller can filter a full list itself, but only while the setting is off.

I want the choice to be an argument with four values: follow the setting, include all, exclude held accounts, or return only held accounts. A nullable bool could cover the first three, but it has no room for the held-only case, and a bare true at a call site says little about which way it cuts. An enum reads clearly there. Nesting it in RoundHelper matches how the class already exposes GetRoundsParams, which other code creates as RoundHelper.GetRoundsParams.

For compatibility I keep the two-argument method and have it forward with UseSetting, instead of adding an optional parameter to it. Existing calls then bind to the same signature, and any use of the method as a delegate still compiles. In the longer overload, UseSetting is turned into Exclude or Include straight after the stop order setting is read, using the same CastAsBool call with the same false default. An explicit choice never loads the on-stop setting, because its value has no bearing on the result.

Take a round with three ordinary stops at orders 10, 20 and 30, where only the account at 20 is on hold. Today the setting on gives 10 and 30, and the setting off gives 10, 20 and 30; those are the only two answers. Under the new lines the two-argument call gives those same answers. Passing Include gives 10, 20 and 30 even with the setting on, Exclude gives 10 and 30 even with it off, and Only gives 20 in both cases.

I considered filtering the collections before the query starts, since that would save work on rows that end up dropped. It would also mean reading the account of a collection before the joins have had a chance to discard it, which could raise an exception that does not occur today. Leaving the filter where it is, after the sort on OneOff and Order, keeps the order and the failure behaviour as they are. The cost is that an Only call does as much work as a full one, which I accept for now.

The test on each row moves into a small private function with a switch. Exclude returns the negated flag, Only returns the flag itself, and everything else keeps the row. UseSetting has always been replaced by the time it runs, so the default branch really serves Include; an undefined enum value would also behave as Include, which hides nothing. A round id that matches nothing still returns an empty list whatever the filter. The header comment, the note on the settings and the remark on the collections line all describe the old rule or lean on it, so they need rewording too.

A test should pin down the two-argument call with the setting on and off, then each explicit choice against both setting values, on a round that mixes held and free accounts. It should compare whole sequences, not just counts, and include a held one-off stop so that the descending OneOff sort is checked under Only. A round with no held accounts should give an empty list for Only, and an unknown round id should give an empty list for any choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the stop list for one round. Each row is an address and bin drawn from the round's
  * collections, carrying account, contract, waste and supplier details and counts of bins out, bins
- * to complete and bins in. Two settings, read first, decide which stop order field is used and
- * whether on-hold accounts are dropped. Collections are filtered, grouped on a key of display
+ * to complete and bins in. One setting decides which stop order field is used. Stops with on-hold
+ * accounts are kept, dropped or listed alone as the caller asks, and a second setting decides when
+ * the caller states no choice. Collections are filtered, grouped on a key of display
  * fields, turned into one RoundAddressItem per group and then sorted. The whole build reads data
  * and never submits changes.
  */
@@ -24,13 +25,31 @@
 {
     public partial class RoundHelper
     {
+        // Which stops to return, judged by whether their account is on hold.
+        public enum OnStopFilter
+        {
+            UseSetting, // whatever the tradeexcludeonstopcollections setting says
+            Include,    // every stop, on hold or not
+            Exclude,    // only stops whose account is not on hold
+            Only        // only stops whose account is on hold
+        }
+
         public static List<RoundAddressItem> GetRoundCollectionAddressList(int roundId, ZalroniaDataContext dc)
         {
+            return GetRoundCollectionAddressList(roundId, dc, OnStopFilter.UseSetting);
+        }
+
+        public static List<RoundAddressItem> GetRoundCollectionAddressList(int roundId, ZalroniaDataContext dc, OnStopFilter onStopFilter)
+        {
             // With templateOrderAdvanced on, a collection's StopOrderAdvanced replaces StopOrder
-            // as its stop order when it is not null. With excludeOnStopCollections on, rows whose
-            // account is on hold are dropped after sorting.
+            // as its stop order when it is not null. UseSetting becomes Exclude or Include from
+            // the tradeexcludeonstopcollections setting, and the filter is applied after sorting.
             var templateOrderAdvanced = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("tradetemplateorderadvanced", dc), false);
-            var excludeOnStopCollections = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("tradeexcludeonstopcollections", dc), false);
+            if (onStopFilter == OnStopFilter.UseSetting)
+            {
+                var excludeOnStopCollections = SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("tradeexcludeonstopcollections", dc), false);
+                onStopFilter = excludeOnStopCollections ? OnStopFilter.Exclude : OnStopFilter.Include;
+            }
             // SingleOrDefault throws if more than one round has this id, and no match leads to the
             // empty list below.
             var round = dc.Rounds.SingleOrDefault(r => r.Id == roundId);
@@ -47,7 +66,7 @@
                 // round.Collections is an in-memory entity set, so this whole query runs as LINQ
                 // to Objects. Each "let" runs its own database query per collection, and a
                 // collection with no Account throws when the group key is built.
-                var firstBin = from a in round.Collections //show all, so the on stop/suspended statuses can be seen
+                var firstBin = from a in round.Collections //take all, so the on stop/suspended statuses can be seen; onStopFilter is applied to the finished rows
                                join aa in dc.Addresses on a.AddressId equals aa.Id
                                join b in dc.Products on a.ProductId equals b.Id
                                let trans = dc.Transactions.OrderBy(h => h.Created).FirstOrDefault(e => e.AddressId == a.AddressId && e.Cancelled == false && e.Deleted == false)
@@ -150,7 +169,7 @@
                               };
                 // One-off stops come first, because true sorts after false and the sort is
                 // descending. Then stops follow stop order, with null Order values first.
-                return lastBin.OrderByDescending(o => o.OneOff).ThenBy(o => o.Order).Where(a => (excludeOnStopCollections ? !a.AccountOnStop : true)).ToList(); //remove on stop account if that setting is turned on
+                return lastBin.OrderByDescending(o => o.OneOff).ThenBy(o => o.Order).Where(a => PassesOnStopFilter(a.AccountOnStop, onStopFilter)).ToList(); //keep only the stops the filter asks for
             }
             else
             {
@@ -158,5 +177,19 @@
                 return new List<RoundAddressItem>();
             }
         }
+
+        // Expects UseSetting to have been replaced by Exclude or Include already.
+        private static bool PassesOnStopFilter(bool accountOnStop, OnStopFilter onStopFilter)
+        {
+            switch (onStopFilter)
+            {
+                case OnStopFilter.Exclude:
+                    return !accountOnStop;
+                case OnStopFilter.Only:
+                    return accountOnStop;
+                default:
+                    return true;
+            }
+        }
     }
 }
